When an enqueue is prepared, the correlation, exception queue and queue name each go through their own copy of the same null-or-empty check before conversion to bytes. Keep that rule in one place so the three cannot drift apart, with no change in the resulting bytes.

doOAQEQ applies one rule three times. For the correlation, the exception queue and the queue name it tests that the string is not null and has a length above zero, converts it with meg.conv.StringToCharBytes if so, and otherwise stores null in the matching field. Each copy takes four lines, and the first two also need a local only so the getter's result can be tested and then converted. Anyone changing what counts as an absent value has to find all three copies, and missing one would make the fields disagree without any compile error.

I want the rule in a small private method, toBytesOrNull, which takes the string and returns either the converted bytes or null. It has to be an instance method because the conversion goes through meg. An overload on the converter itself would reach well beyond this class for a need that is local to it. The new method declares java.sql.SQLException in a Throws attribute, since the conversion can probably raise it; the exception still passes straight through to the caller.

The sender needs care. The comment just below the exception queue handling says its name and address are only null-checked, not length-checked, so an empty sender name is converted today. Sending it through the new method would turn it into null, which is a different result, so I leave the sender alone. I also keep the order: correlation is fetched and converted first, then the exception queue, and the queue name stays after the isRawQueue assignment. If a conversion fails, the fields assigned before it are the same ones as now.

Take a correlation of "ORD7": at present it passes both checks and aqmcorBytes receives the converted bytes, and toBytesOrNull makes the same conversion call on the same string. With "" the length test fails and the field becomes null both before and after, and a null queueName likewise leaves queueNameBytes null. A test should pin down null, empty and non-empty input for each of the three fields, and reuse one instance with a filled value followed by an empty one, so that a stale byte array would show up.

@@ -106,16 +106,8 @@
         this.messageProperties = messageProperties;
         // messageProperties must be non-null; null and empty correlation or exception queue become
         // null bytes.
-        string correlation = messageProperties.getCorrelation();
-        if (correlation != null && java.lang.String.instancehelper_length(correlation) > 0)
-            this.aqmcorBytes = meg.conv.StringToCharBytes(correlation);
-        else
-            this.aqmcorBytes = null;
-        string exceptionQueue = messageProperties.getExceptionQueue();
-        if (exceptionQueue != null && java.lang.String.instancehelper_length(exceptionQueue) > 0)
-            this.aqmeqnBytes = meg.conv.StringToCharBytes(exceptionQueue);
-        else
-            this.aqmeqnBytes = null;
+        this.aqmcorBytes = this.toBytesOrNull(messageProperties.getCorrelation());
+        this.aqmeqnBytes = this.toBytesOrNull(messageProperties.getExceptionQueue());
         // Sender name and address are only null-checked here, not length-checked; the protocol is
         // narrowed to a byte.
         AQAgentI sender = (AQAgentI)(object)messageProperties.getSender();
@@ -142,10 +134,7 @@
         this.messageData = messageData;
         this.messageOid = messageOid;
         this.isRawQueue = isRaw != 0;
-        if (queueName != null && java.lang.String.instancehelper_length(queueName) > 0)
-            this.queueNameBytes = meg.conv.StringToCharBytes(queueName);
-        else
-            this.queueNameBytes = null;
+        this.queueNameBytes = this.toBytesOrNull(queueName);
         this.attrRecipientList = 
             (AQAgentI[])(object)(AQAgentI[])(object)messageProperties.getRecipientList();
         // Recipient i fills slots 3i (name text), 3i+1 (address text) and 3i+2 (one-byte protocol
@@ -194,6 +183,15 @@
         this.doRPC();
     }
 
+    // Null and empty text both give null; any other text is converted to bytes.
+    [Throws(new string[] { "java.sql.SQLException" })]
+    private byte[] toBytesOrNull(string text)
+    {
+        if (text != null && java.lang.String.instancehelper_length(text) > 0)
+            return meg.conv.StringToCharBytes(text);
+        return null;
+    }
+
     internal byte[] getMessageId()
     {
         return this.outMsgid;
